Every property setter in StockOutViewModel spells out the same two steps by hand: store the value, then call NotifyPropertyChanged with the property's own name typed as a string. That name repeats what the declaration already says, and a typo or a missed rename compiles cleanly while leaving the bound control stale. We want the store-and-notify behaviour kept in one place, and no setter should have to repeat its property name as text. Property names, types, notification names and the store-then-notify order must stay as they are, including notifying when the value has not changed.

The class exposes fourteen properties, and each setter has the same body: assign the backing field, then call NotifyPropertyChanged with a literal. In the OrderId setter that is `orderId = value;` followed by `NotifyPropertyChanged("OrderId")`. The only differences between the fourteen setters are the field and the string, and the string must always match the name of the property that contains it.

The weakness is that nothing enforces this match. If someone renames Remark and forgets the literal, or copies the Customers setter to start a new property and leaves "Customers" in place, the code still compiles. The field is stored correctly, but listeners are told about the wrong property, so a control bound to the right one probably keeps showing the old value. All the present literals are correct, so this is not a bug today. It is a rule that every setter has to follow by hand.

I want one private generic method, StoreAndNotify, that takes the backing field by ref, takes the new value, assigns it and then calls NotifyPropertyChanged. Its last parameter is an optional string marked with CallerMemberName. When a setter leaves that argument out, the compiler fills in the name of the member containing the call, and inside a property accessor that is the property name. The setter for OrderId becomes `StoreAndNotify(ref orderId, value)`, and the name exists only in the declaration.

Two other approaches come to mind. Replacing each literal with nameof would catch a missed rename, but it would keep both statements in all fourteen setters, and a copied setter could still name its neighbour. A helper that takes the name as an explicit string would merge the two statements but keep the very repetition that can go wrong. Letting the compiler supply the name deals with both problems.

The shared method could also live in PropertyChangedBase, where other view models might use it. I prefer to keep it private here, because changing the base class would affect every class that derives from it, and this work only concerns the stock-out order. If the base class later gains an equivalent, moving these setters over to it is mechanical. The name StoreAndNotify describes both steps in the order they happen.

The order of the steps matters. A PropertyChanged handler usually reads the property back, so the field must already hold the new value when the notification goes out. The present setters assign first, and the helper does the same through the ref parameter, which writes directly to the backing field. If a handler throws, the value has already been stored, exactly as it would be now.

A helper like this often starts by comparing the old and new values and returning early when they are equal. I am leaving that out on purpose. The present setters notify on every assignment, and some binding or handler may rely on being told again after the same value is written. Adding the comparison would change behaviour under the cover of a cleanup, so the comment on the helper states that it notifies even for an equal value.

Two inputs show that the results match. Setting OrderTime to null today stores null and raises a notification for "OrderTime". With the helper, T is inferred as `DateTime?`, null is stored, and the compiler passes "OrderTime", so the outcome is the same. Assigning "A7" to SelectedStockId twice gives two notifications named "SelectedStockId" under the present lines, and it still gives two afterwards. The stock-out page reads SelectedStockId through its DataContext, and that read compiles and returns the same value as before.

The collection properties need no special treatment. Assigning a new list to Stocks replaces the reference and reports "Stocks", and type inference handles `ObservableCollection<StockViewModel>` just as it handles string. CallerMemberName needs an import of System.Runtime.CompilerServices and a framework of 4.5 or later, with a compiler that understands the attribute. The project probably meets that, but the target framework still has to be checked before this goes in. The header comment says each setter calls NotifyPropertyChanged itself, so it should now mention the helper in between.

A test should subscribe to PropertyChanged, assign each of the fourteen properties once, and check that exactly one event arrives with that property's name and that the getter returns the assigned value from inside the handler. That pins down both the names and the order. A second case should assign the same value twice to one property, such as Remark, and expect two events, so that nobody adds an equality check later without noticing the change in behaviour. Both cases should pass against the present setters as well, which makes them a fair check that the refactoring preserves behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable header of one stock-out order and the option lists it is filled from:
  * warehouses, customers and payment accounts, plus the collection of product lines being shipped.
- * Each setter stores the value and then calls NotifyPropertyChanged with the property's own name.
+ * Each setter goes through StoreAndNotify, which stores the value and then calls
+ * NotifyPropertyChanged with the property's own name.
  * No setter validates anything or derives one value from another. The Selected*Id strings each
  * hold a chosen id on their own, and nothing here checks that the id appears in Stocks, Customers
  * or Accounts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Valnetia.ViewModels.Stock
 {
@@ -53,7 +55,7 @@
         public string OrderId
         {
             get { return orderId; }
-            set { orderId = value; NotifyPropertyChanged("OrderId"); }
+            set { StoreAndNotify(ref orderId, value); }
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         public string Sn
         {
             get { return sn; }
-            set { sn = value; NotifyPropertyChanged("Sn"); }
+            set { StoreAndNotify(ref sn, value); }
         }
 
         /// <summary>
@@ -71,7 +73,7 @@
         public DateTime? OrderTime
         {
             get { return orderTime; }
-            set { orderTime = value; NotifyPropertyChanged("OrderTime"); }
+            set { StoreAndNotify(ref orderTime, value); }
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         public string WorkerId
         {
             get { return workerId; }
-            set { workerId = value; NotifyPropertyChanged("WorkerId"); }
+            set { StoreAndNotify(ref workerId, value); }
         }
 
         /// <summary>
@@ -89,7 +91,7 @@
         public string WorkerName
         {
             get { return workerName; }
-            set { workerName = value; NotifyPropertyChanged("WorkerName"); }
+            set { StoreAndNotify(ref workerName, value); }
         }
 
         /// <summary>
@@ -98,7 +100,7 @@
         public string SelectedStockId
         {
             get { return selectedStockId; }
-            set { selectedStockId = value; NotifyPropertyChanged("SelectedStockId"); }
+            set { StoreAndNotify(ref selectedStockId, value); }
         }
 
         /// <summary>
@@ -107,7 +109,7 @@
         public string SelectedCustomerId
         {
             get { return selectedCustomerId; }
-            set { selectedCustomerId = value; NotifyPropertyChanged("SelectedCustomerId"); }
+            set { StoreAndNotify(ref selectedCustomerId, value); }
         }
 
         /// <summary>
@@ -116,7 +118,7 @@
         public string SelectedAccountId
         {
             get { return selectedAccountId; }
-            set { selectedAccountId = value; NotifyPropertyChanged("SelectedAccountId"); }
+            set { StoreAndNotify(ref selectedAccountId, value); }
         }
 
         /// <summary>
@@ -125,7 +127,7 @@
         public string OtherPrice
         {
             get { return otherPrice; }
-            set { otherPrice = value; NotifyPropertyChanged("OtherPrice"); }
+            set { StoreAndNotify(ref otherPrice, value); }
         }
 
         /// <summary>
@@ -134,7 +136,7 @@
         public string Remark
         {
             get { return remark; }
-            set { remark = value; NotifyPropertyChanged("Remark"); }
+            set { StoreAndNotify(ref remark, value); }
         }
 
         /// <summary>
@@ -143,7 +145,7 @@
         public ObservableCollection<StockViewModel> Stocks
         {
             get { return stocks; }
-            set { stocks = value; NotifyPropertyChanged("Stocks"); }
+            set { StoreAndNotify(ref stocks, value); }
         }
 
         /// <summary>
@@ -152,7 +154,7 @@
         public ObservableCollection<ShipperViewModel> Customers
         {
             get { return customers; }
-            set { customers = value; NotifyPropertyChanged("Customers"); }
+            set { StoreAndNotify(ref customers, value); }
         }
 
         /// <summary>
@@ -161,7 +163,7 @@
         public ObservableCollection<AccountViewModel> Accounts
         {
             get { return accounts; }
-            set { accounts = value; NotifyPropertyChanged("Accounts"); }
+            set { StoreAndNotify(ref accounts, value); }
         }
 
         /// <summary>
@@ -170,7 +172,18 @@
         public ObservableCollection<StockOutItemViewModel> StockProductItems
         {
             get { return stockProductItems; }
-            set { stockProductItems = value; NotifyPropertyChanged("StockProductItems"); }
+            set { StoreAndNotify(ref stockProductItems, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and then reports the change under the name of the calling property.
+        /// The compiler supplies that name, so setters leave propertyName out. It notifies even
+        /// when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
